When the first wait of the map 9 prayer sequence ends while another single-button dialog is already open, the start text is silently skipped. The prayer time runs anyway, so the player later gets the end text for a prayer that was never announced. The start message should wait until the other dialog is gone, as the end message already does, and the prayer time should count from the moment the start message appears. The easter-egg packet must still go out once, at the same moment as today. The first wait must also never stall when its countdown lands exactly on zero.

The sequence has two messages, and they treat a busy screen differently. When the prayer time has run out, the end message is attempted every frame until no object tagged GeneralSingleButtonDialog exists, so it is only delayed. The start message gets one attempt, in the frame where the 2.5-second wait ends. If the tag is found in that frame, nothing is created, and by then _state is already WaitForPray and _timer already holds PRAY_DURATION.

The cause is that one block does two jobs. The end of the click wait is a moment in time, which is the right trigger for the packet. The start of the prayer is an event the player should see, and it depends on whether a dialog can open. The present code ties both to the same frame, and the comment beside it even states that the state advances without a dialog. To separate them, the machine needs a place to stand between sending the packet and beginning the prayer.

Take a concrete case. _timer is 0.010, the frame takes 0.017 seconds, and some other dialog is open. Today _timer becomes -0.007, the packet goes out, the state moves to WaitForPray with 5 seconds loaded, and no start text appears. If the other dialog closes two seconds later, nothing happens until the five seconds are over, and then the end text opens on its own. If it stays open longer than five seconds, the end text follows directly once it closes.

With the new behaviour the same frame still sends the packet, but the state becomes WaitForStartDialog. Each following frame tries again. Two seconds later the tag is free, the start text opens, _timer is loaded with 5, and the state becomes WaitForPray. The end text then comes about seven seconds after the packet rather than five. That later ending is intended, because the prayer now lasts its full time from the point where the player is told about it.

When no other dialog is in the way, the timing must not shift. For that reason I call TryBeginPrayer in the very frame the wait expires, right after the packet, rather than leaving the first attempt to the next frame. The start dialog opens in the same frame as now, and the five seconds are loaded in that frame as well. The prayer countdown first decreases on the next frame, as it does today, since the states are branches of one else-if chain.

The first wait has a second weakness, in its comparisons. The countdown runs only while _timer is greater than 0, and the expiry test inside asks for less than 0. If a subtraction lands on exactly 0, the inner test fails, and on the next frame the outer one fails too, so the sequence stays in WaitForClick for good. With ordinary frame times this is unlikely, but with fixed steps of 0.25 seconds, ten subtractions from 2.5 give exactly 0, because those values are exact in floating point. Subtracting unconditionally and testing for less than or equal to 0 closes that gap.

Dropping the outer test raises the question of whether the expiry can now run twice. It cannot as long as the state leaves WaitForClick, so I set the new state before the packet is built and sent. The packet is therefore attempted once, even if the send were to throw. In that unlikely case the next frame simply goes on to the start dialog. The result of SendPack is stored in a local today and has no influence on the sequence, and I leave that alone.

I considered staying in WaitForClick until the dialog can open and sending the packet only then. That needs no extra state, but it would delay the packet by however long a stranger's dialog stays up, and whatever receives it probably has no interest in the local screen. A boolean recording that the packet is out would avoid that, but it would split the position of the sequence across two fields. A separate enum value says the same thing directly and fits the way the branches are chosen.

The new value goes after Done with the number 4, out of its chronological place. PrayState is public and serializable, and its members have explicit numbers, so shifting WaitForPray and Done to make room could disturb anything that keeps those numbers. The cost is that the enum no longer reads in order, and a short comment on the member explains why. Nothing here compares states by size, only by equality, so the order has no effect on the branches.

Both messages now need the same question answered: was a dialog opened or not. Today the lookup, the instantiation, the naming and the Init call are written out twice, differing only in the text id and the callback. I move them into TryOpenDialog, which returns false when the tag is taken and true after it has set up a new dialog. The start message uses the answer to decide whether the prayer begins. The end message ignores it, since only the dialog's button moves the sequence on from there. The shared title stays inside the helper.

The end branch keeps its own expiry test of less than 0. An exact 0 is harmless there, because that branch subtracts on every frame and the value goes negative on the next one that takes any time. Calling the helper means a ButtonCallback is created on each frame in which the end message is blocked or already open, where today it is created only when a dialog opens. That is a small allocation over a short period, and I accept it in exchange for a single code path.

Passing the start message's missing callback through a ButtonCallback parameter is safe. The end message already hands Init a ButtonCallback in that position, so a null of that type is accepted too, and the start dialog still has no action of its own. The start dialog also carries the same tag as any other, so the end message goes on waiting for it to be closed if the player leaves it open beyond the five seconds.

The rest of the program is barely touched by this. The manager builds this game for map 9 through the constructor, which takes the same argument as before, and the helpers are private. A few comments would become false, though: the summary at the top speaks of four states and of a start dialog that opens after 2.5 seconds, and the one on _timer says it is reloaded on each state change. They need to describe the extra wait. The note on PRAY_DURATION should say that it counts from the opening of the start dialog and is a minimum.

A test should pin four things. With no dialog open, the packet and the start dialog fall in the same frame, and the end dialog comes after PRAY_DURATION. With a foreign dialog open at expiry, exactly one packet is sent over many frames, no start dialog appears, and the prayer time does not run. Once that dialog goes, the start text appears before the end text, with the full duration between them. Finally, ten steps of 0.25 seconds from the touch must bring the sequence out of the first wait.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed prayer sequence on a map. Attach places a temple trigger and a hidden pray box
- * under the map, and the manager then calls OnActivated once per frame to step a four-state
+ * under the map, and the manager then calls OnActivated once per frame to step a five-state
  * machine. Touching the trigger reveals the box. After 2.5 seconds an easter-egg packet is sent
- * and a start dialog opens. After five more seconds an end dialog opens whose button calls
- * OnPrayFinished, which winds down the effects and leaves the game in Done. The state and the
- * timer live in two fields that Attach resets, so Attach must run before the first frame.
+ * and a start dialog opens, or waits for its turn if another single-button dialog is open. Five
+ * seconds after the start dialog has opened an end dialog follows under the same rule. Its button
+ * calls OnPrayFinished, which winds down the effects and leaves the game in Done. The state and
+ * the timer live in two fields that Attach resets, so Attach must run before the first frame.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
         WaitForClick = 1,
         WaitForPray = 2,
         Done = 3,
+        /// <summary>
+        /// Comes between WaitForClick and WaitForPray: the packet is out, but the start dialog has
+        /// not opened yet. Numbered last so that the other values keep their numbers.
+        /// </summary>
+        WaitForStartDialog = 4,
     }
     
     /// <summary>
@@ -37,8 +43,8 @@
     /// </summary>
     private int _state;
     /// <summary>
-    /// Counts down in seconds and is reloaded on each state change: 2.5 for the click wait,
-    /// PRAY_DURATION for the prayer.
+    /// Counts down in seconds: 2.5 for the click wait, then PRAY_DURATION for the prayer, loaded
+    /// when the start dialog opens. It stands still while the start dialog waits for its turn.
     /// </summary>
     private float _timer;
     
@@ -50,7 +56,7 @@
 	static int PRAY_START_TEXT_ID = 10763;
 	static int PRAY_END_TEXT_ID = 10764;
 	/// <summary>
-	/// Seconds between the start dialog and the end dialog.
+	/// Least number of seconds between the opening of the start dialog and that of the end dialog.
 	/// </summary>
 	static float PRAY_DURATION = 5;
     public override void Attach(Transform mapTransform)
@@ -100,54 +106,69 @@
         }
         else if (_state == (int)PrayState.WaitForClick)
         {
-            if (_timer > 0)
+            _timer -= Time.deltaTime;
+            // Example: at 60 frames a second each frame subtracts about 0.017, so the 2.5-second
+            // wait ends after roughly 150 frames.
+            if (_timer <= 0)
             {
-                _timer -= Time.deltaTime;
-                // Example: at 60 frames a second each frame subtracts about 0.017, so the
-                // 2.5-second wait ends after roughly 150 frames. The state changes inside this
-                // branch, so the packet goes out once.
-                if (_timer < 0)
-                {
-                    SyncEasterEggPacket packet = new SyncEasterEggPacket(1);
-                    bool sent = MonoNetworkManagerV2.GetInstance().SendPack((packet));
-                    _state = (int)PrayState.WaitForPray;
+                // The state changes before the packet is sent, so the packet goes out once however
+                // long the start dialog has to wait.
+                _state = (int)PrayState.WaitForStartDialog;
+                SyncEasterEggPacket packet = new SyncEasterEggPacket(1);
+                bool sent = MonoNetworkManagerV2.GetInstance().SendPack((packet));
 
-                    _timer = PRAY_DURATION;
-                    
-                    // If another single-button dialog is already open, no start dialog is created,
-                    // but the state still advances.
-                    if (GameObject.FindWithTag("GeneralSingleButtonDialog") == null)
-                    {
-                        Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/GeneralSingleButtonDialog")).name =
-                            "GeneralSingleButtonDialog";
-                        (GameObject.FindWithTag("GeneralSingleButtonDialog").GetComponent(typeof(MonoGeneralSingleButtonDialog)) as MonoGeneralSingleButtonDialog).Init(
-                            PRAY_TITLE_TEXT_ID, PRAY_START_TEXT_ID, null);
-                    }
-                    
-                }
+                // First attempt in this same frame; without another dialog there is no delay.
+                TryBeginPrayer();
             }
+        }
+        else if (_state == (int)PrayState.WaitForStartDialog)
+        {
+            TryBeginPrayer();
         }
         else if (_state == (int)PrayState.WaitForPray)
         {
             _timer -= Time.deltaTime;
             if (_timer < 0)
             {
-                // This check repeats every frame once the timer is negative, so if the start
+                // This attempt repeats every frame once the timer is negative, so if the start
                 // dialog is still open the end dialog waits until it is gone. Only its button
                 // leaves this state, through OnPrayFinished.
-                if (GameObject.FindWithTag("GeneralSingleButtonDialog") == null)
-                {
-                    Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/GeneralSingleButtonDialog")).name =
-                        "GeneralSingleButtonDialog";
-                    (GameObject.FindWithTag("GeneralSingleButtonDialog").GetComponent(typeof(MonoGeneralSingleButtonDialog)) as MonoGeneralSingleButtonDialog).Init(
-                        PRAY_TITLE_TEXT_ID, PRAY_END_TEXT_ID, new ButtonCallback(OnPrayFinished));
-                }
+                TryOpenDialog(PRAY_END_TEXT_ID, new ButtonCallback(OnPrayFinished));
             }
         }
         else if (_state == (int)PrayState.Done)
         {
         
         }
+    }
+
+    /// <summary>
+    /// Opens the start dialog and starts the prayer countdown with it. While another dialog is
+    /// open nothing changes, and the next frame tries again.
+    /// </summary>
+    private void TryBeginPrayer()
+    {
+        if (!TryOpenDialog(PRAY_START_TEXT_ID, null))
+            return;
+
+        _timer = PRAY_DURATION;
+        _state = (int)PrayState.WaitForPray;
+    }
+
+    /// <summary>
+    /// Opens a single-button dialog with the prayer title. Returns false, without creating
+    /// anything, if a single-button dialog is already open.
+    /// </summary>
+    private bool TryOpenDialog(int textId, ButtonCallback callback)
+    {
+        if (GameObject.FindWithTag("GeneralSingleButtonDialog") != null)
+            return false;
+
+        Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/GeneralSingleButtonDialog")).name =
+            "GeneralSingleButtonDialog";
+        (GameObject.FindWithTag("GeneralSingleButtonDialog").GetComponent(typeof(MonoGeneralSingleButtonDialog)) as MonoGeneralSingleButtonDialog).Init(
+            PRAY_TITLE_TEXT_ID, textId, callback);
+        return true;
     }
 
     public virtual void OnPrayFinished()
